When a second copy of the program is started while the first is still loading, nothing happens: the second copy finds the first and asks it to come forward, but the first has no main window yet and forgets the request. The user sees no answer to the second start, and the window may later open behind other work. A request that arrives during startup should be honoured once the main window is open, even if that takes a while, though not after more than about a minute. Requests that arrive when the window is already open should work as they do now.

The weakness sits in ActivateMainWindow. It walks the open forms looking for a UIMainForm, and when main is still null afterwards it simply returns. Its own comment says so: if no UIMainForm is open yet, the request is dropped. Nothing records that somebody asked, so when the window does open a moment later, it opens as if no second start had taken place.

That gap is easy to reach. The header explains that an instance which gets no reply to its ping starts to listen and serves requests on a background thread. EntryPoint makes that IsAlreadyRunning call, and probably builds the main window only after it. So between the listener starting and the form opening there is a stretch in which the first instance answers as a running one but has nothing to raise. It is also the stretch in which an impatient user is most likely to start the program again.

The second instance cannot make up for this. EntryPoint calls SwitchToCurrentInstance as a plain statement, and the request line that travels to the listener carries no way to say "not yet". I could let the second copy keep asking until the window is up, but that needs an answer the exchange does not have today, and it keeps a process alive only to wait. The first instance is the one that knows when its window exists, so the waiting belongs there, and the lines exchanged between the two stay untouched.

Inside the first instance, the simplest idea is to sleep and look again in ActivateMainWindow itself. I reject that because it runs on the listener thread, inside the handling of a client. While it sleeps, that thread serves nobody else, and a third start could probably conclude that no instance is there. The wait has to happen elsewhere, and the listener has to return to its loop at once.

Another candidate is an idle or form event on the UI thread. That would avoid polling, but the handler has to be attached on the right thread, and attaching it from this class during startup ties it to what the entry point does before and after. A System.Threading.Timer has no such demand. It does need its full name, since Windows Forms has a Timer too and both namespaces are probably imported here. Looking four times a second for a short while costs next to nothing.

So the listener now hands an activate request to RequestActivation, which fills a counter and makes the first attempt immediately through TryActivation. ActivateMainWindow reports with a bool whether it found a window to raise. If it did, the counter goes to zero and nothing more happens. If it did not, the timer is armed for a single further attempt 250 ms later, and each failed attempt arms the next one. Because it is armed for one shot at a time, slow attempts never pile up.

The wait needs an end. If startup stalls for several minutes, the user has moved on, and a window that suddenly grabs the focus is worse than one that opens quietly. I allow 240 attempts, which at 250 ms apart comes to roughly a minute. After that the request is forgotten without a word, which is what happens today straight away. A fresh request refills the counter, so the minute counts from the last time somebody asked, and several requests still lead to one pending activation.

Take an activate request that arrives 3 seconds before the main form opens. Under the present code main is null, the method returns, and the form opens later with no trace of the request. Under the new code the first attempt leaves 239 in the counter and arms the timer. Attempts follow every 250 ms or a little more, and within about one interval of the form opening one of them finds it, queues the show and activate calls, and sets the counter to 0.

Now take the same request when the form is already up. The present code finds it and queues the work with BeginInvoke. The new code does the same in the first attempt, on the same listener thread, with no delay, and never arms the timer. If instead no form ever opens, the counter runs from 240 down to 0, the last attempt comes no sooner than 239 intervals after the first, that is 59750 ms, and the timer is left alone from then on.

Two threads can now reach this state, the listener and the timer's pool thread, so both go through one lock. RequestActivation holds it while calling TryActivation, which takes it again; that is fine because a C# lock can be re-entered by its owner. Nothing under the lock waits for the UI thread, since BeginInvoke only queues, so there is no deadlock to fear. A tick can also be on its way while a new request succeeds directly. It then finds the counter at 0 and leaves, so the window is not raised twice.

Exceptions need more care than before. An exception that escapes a timer callback ends the process, and walking OpenForms from another thread can throw if a form opens or closes meanwhile, which is quite likely during startup. TryActivation therefore catches and logs around the call to ActivateMainWindow, using the logger, and counts the failure as one more attempt that did not succeed. A collision of that kind no longer costs the request, because the next tick looks again.

I also treat a form without a window handle as not ready. BeginInvoke throws on such a form, and with a retry available it is cleaner to say "not yet" than to go through the exception. One limit remains: the method returns true once the work is queued, not once the window is in front. If the form closes before its thread gets to the queue, the request is lost, and I accept that, because there is no window left to show.

Some comments must follow. The one about the dropped request becomes false, the remark about the listener not waiting now holds for the timer thread as well, and the header and the summary of SwitchToCurrentInstance should mention the request that is kept. That method keeps its signature, so the entry point compiles and calls it as it does now. Its visible effect changes only when the first instance is still starting.

A test should pin down three things. A request made before a UIMainForm exists must raise the form after it opens, including when it was minimized in the meantime. A request made with the form open must act without waiting for the timer. And with no form at all, attempts must stop after 240, while a second request halfway through starts the count afresh. A form opened after the attempts have run out should not be activated by the old request.

@@ -3,8 +3,9 @@
  * application data. IsAlreadyRunning first pings the port read from that file; a reply means
  * another instance runs, otherwise this one listens on a new port, records it and serves requests
  * on a background thread. SwitchToCurrentInstance, meant for the second instance, sends an
- * activate request that the listener turns into raising the main form on its UI thread. Each side
- * knows the other by the Hello reply line.
+ * activate request that the listener turns into raising the main form on its UI thread. A request
+ * that comes before the main form is open is kept, and a timer tries it again for about a minute.
+ * Each side knows the other by the Hello reply line.
  */
 using System;
 using System.IO;
@@ -33,7 +34,26 @@
         private const string ActivateRequest = "activate";
         private const string PingRequest = "ping";
 
+        /// <summary>
+        /// Milliseconds between two attempts to raise a main window that is not open yet.
+        /// </summary>
+        private const int ActivationInterval = 250;
+        /// <summary>
+        /// Attempts made for one activate request before it is forgotten; with the interval above
+        /// they span about a minute.
+        /// </summary>
+        private const int ActivationAttempts = 240;
+
         private static TcpListener listener_ = null;
+
+        // Guards attemptsLeft_, which the listener thread and the timer both change.
+        private static readonly object activationLock_ = new object();
+        // Zero means that no activate request is pending.
+        private static int attemptsLeft_ = 0;
+        // Armed for one attempt at a time, so attempts never overlap. The full name is needed
+        // because Windows Forms has a Timer as well.
+        private static readonly System.Threading.Timer activationTimer_ =
+            new System.Threading.Timer( TryActivation, null, Timeout.Infinite, Timeout.Infinite );
 
         private static string PortFile
         {
@@ -86,7 +106,9 @@
         }
 
         /// <summary>
-        /// Asks the running instance to show and activate its main window.
+        /// Asks the running instance to show and activate its main window. An instance that is
+        /// still starting keeps the request and carries it out once the window is open, unless
+        /// that takes longer than about a minute.
         /// </summary>
         public static void SwitchToCurrentInstance()
         {
@@ -158,7 +180,9 @@
                         // Any request other than activate gets only the reply.
                         if (request == ActivateRequest)
                         {
-                            ActivateMainWindow();
+                            // Never waits for the main window, so the next client is served at
+                            // once.
+                            RequestActivation();
                         }
                     }
                 }
@@ -169,10 +193,62 @@
             }
         }
 
-        private static void ActivateMainWindow()
+        /// <summary>
+        /// Takes an activate request. It is tried at once and stays pending if the main window
+        /// cannot be raised yet.
+        /// </summary>
+        private static void RequestActivation()
+        {
+            lock (activationLock_)
+            {
+                // A request that comes while another is pending starts the waiting time over.
+                attemptsLeft_ = ActivationAttempts;
+                TryActivation( null );
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at the pending request and arms the timer for the next if it fails.
+        /// </summary>
+        private static void TryActivation( object state )
+        {
+            lock (activationLock_)
+            {
+                // A tick may still arrive after a newer request has already raised the window.
+                if (attemptsLeft_ == 0)
+                {
+                    return;
+                }
+                attemptsLeft_--;
+
+                try
+                {
+                    if (ActivateMainWindow())
+                    {
+                        attemptsLeft_ = 0;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The open forms can change while they are searched; the next attempt looks
+                    // again. On the timer's thread an uncaught exception would end the process.
+                    BugTracker.Logger.ErrorFormat( "Exception caught: {0}", e.ToString() );
+                }
+
+                if (attemptsLeft_ > 0)
+                {
+                    activationTimer_.Change( ActivationInterval, Timeout.Infinite );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no main window to raise yet.
+        /// </summary>
+        private static bool ActivateMainWindow()
         {
             Form main = null;
-            // Runs on the listener thread; if no UIMainForm is open yet, the request is dropped.
+            // Runs on the listener thread or on the timer's thread.
             foreach (Form form in System.Windows.Forms.Application.OpenForms)
             {
                 if (form is Velnelin.Application.UI.UIMainForm)
@@ -181,13 +257,14 @@
                     break;
                 }
             }
-            if (main == null)
-            {
-                return;
+            // BeginInvoke throws on a form without a handle, so such a form counts as not open.
+            if (main == null || !main.IsHandleCreated)
+            {
+                return false;
             }
 
             // BeginInvoke moves the window changes onto the form's UI thread without making the
-            // listener wait for them.
+            // calling thread wait for them.
             main.BeginInvoke( new MethodInvoker( delegate
             {
                 main.Show();
@@ -198,6 +275,7 @@
                 }
                 main.Activate();
             } ) );
+            return true;
         }
     }
 }
